The geocoder converter silently drops address parts that arrive as JSON numbers: a house number of 12 or a postcode of 12345 is read as if absent. A member that is present but empty or only white space has the opposite problem: it counts as a value, so an empty city stops the town and village fallbacks, and a blank road stops the street fallbacks. Both give addresses with missing or blank parts even though the result had usable data. Numbers should be read as text, and blank text should count as missing so the next fallback is tried.

Today every address part is read with the same idiom: take the member, cast it to JValue, take its Value and cast that with as string. That works only when the token is a JSON string. A house number written as the number 12 has a Value of type long, so the as string cast yields null and the house number is lost without any sign. The same happens to a numeric postcode, which is one of the likelier fields to turn up as a number. The comment above the block says this outright, but saying it does not make the result useful: the number was in the data and the Address ends up without it.

The second weakness is in the fallback chains. City is taken from city, then town, then village, and each step runs only when the previous one gave null. Street is taken from road, then construction, then commercial, then the city. An empty string is not null, so a result with "city": "" and "town": "Hill" ends up with City set to "", and the town is never considered. A blank road such as " " also stops the chain, and Street becomes a string with nothing in it instead of falling through to the city. The fallbacks exist precisely to fill gaps, and blank text is a gap.

Both problems come from the same place: the rule for turning one member into a string is repeated inline for every field and it is too narrow. I want one small private static helper that takes the JObject and a key and returns either usable text or null. It accepts a JValue of type String as it is, writes a JValue of type Integer or Float as text in the invariant culture, and returns null for anything else, including null tokens, missing members, objects and arrays. Finally it returns null when the text is empty or only white space. Every address field then goes through that helper, and since the fallback chains already test for null, they start working for blank values without any change to their shape.

I keep non-blank strings exactly as they come in; I deliberately do not trim them. Trimming would change the Street or City of results that are read correctly today, and nothing asks for that. Only text that is entirely white space is treated as missing. The invariant culture matters for floats: a value of 12.5 must come out as "12.5" regardless of the machine's culture, and a float like 12.0 comes out as "12". Converting through System.Convert.ToString with CultureInfo.InvariantCulture handles long, double and decimal, and a big integer falls back to its own formatting with the same provider. That needs the System.Globalization import, which the file does not have yet.

I considered routing the class member through the helper as well, but it only serves the include check: a blank class is not in the list either way, and a numeric class would not match any of the accepted words. The class read stays as it is. The lat and lon reads also stay untouched; they use ToObject<double>, which already copes with both numbers and numeric strings, and their behaviour when missing is a separate matter.

An alternative would be to keep the inline casts and add string.IsNullOrWhiteSpace checks into each if line of the chains. That doubles the length of every line, still drops numbers, and would have to be repeated for house number, postcode, state and country too. A switch on JTokenType in one place keeps the field assignments as short as they are now and makes the rule easy to find.

Take the address object with house_number 12, road "Main Street", city "", town "Hill" and postcode 12345. Under the present lines the house number is null because 12 is a long, City is "" because the empty string stops the chain, Street is "Main Street", and Postcode is null. Under the new lines the house number is "12", City is "Hill" from the town, Street is still "Main Street", and Postcode is "12345".

A second case is an address with village "Hill" and road " ". Today Street is " " and City is "Hill", so the street line shows nothing useful. With the helper the blank road counts as missing, construction and commercial are absent, so Street falls back to the city and becomes "Hill", matching the existing comment's example of an address with only a village. For addresses made entirely of non-blank strings, which is the usual case, every field comes out exactly as before.

Edge cases: a JSON null member yields a JValue of type Null and still gives null; a boolean still gives null; a nested object or array under one of these keys still gives null, because the as JValue cast fails as it does today. The reader may turn a date-looking string into a Date token, and that also stays null, exactly as the current as string cast gives. Beyond the helper and the field reads, the comment inside the address block must be rewritten because it currently says numbers become null, and the header comment should state the reading rule.

Tests should pin down that a numeric house number and a numeric postcode arrive as their invariant-culture text, that a float postcode does not pick up a culture-specific decimal separator, that an empty city lets town win, that a white-space road lets the street fall back to the city, that a non-blank string with surrounding spaces is kept unchanged, and that a result whose address holds only ordinary strings produces the same Address as before.

@@ -2,9 +2,11 @@
  * Read-only Json.NET converter that turns one geocoder search result into an Address, or into null
  * when the result's "class" is not an accepted category. Coordinates come from the top-level lat
  * and lon members. Address parts come from the nested "address" object, with fallbacks for the
- * city and street names. Writing is not supported.
+ * city and street names. Address parts that are JSON strings or numbers are read as text, and text
+ * that is empty or only white space counts as missing. Writing is not supported.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,6 +23,33 @@
         public OsmConverter(bool allResults = false)
         {
             _allResults = allResults;
+        }
+
+        /// <summary>
+        /// Reads a scalar member as text. Strings are taken as they are, integers and floats are
+        /// written in invariant culture, and any other type gives null. Text that is empty or only
+        /// white space also gives null, so that callers can fall back to another member.
+        /// </summary>
+        private static string ReadText(JObject obj, string key)
+        {
+            JValue value = obj[key] as JValue;
+            if (value == null || value.Value == null) return null;
+
+            string text;
+            switch (value.Type)
+            {
+                case JTokenType.String:
+                    text = (string)value.Value;
+                    break;
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    text = System.Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    return null;
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
@@ -48,24 +77,25 @@
                 JObject address = obj["address"]?.Value<JObject>();
                 if (address != null)
                 {
-                    // Only JSON string values are taken; the as string casts turn a number or any
-                    // other type into null.
-                    houseNumber = (address["house_number"] as JValue)?.Value as string;
+                    // JSON strings and numbers are taken, numbers written in invariant culture; any
+                    // other type, or text that is empty or only white space, counts as missing, so
+                    // the next fallback is tried.
+                    houseNumber = ReadText(address, "house_number");
 
-                    city = (address["city"] as JValue)?.Value as string;
-                    if (city == null) city = (address["town"] as JValue)?.Value as string;
-                    if (city == null) city = (address["village"] as JValue)?.Value as string;
+                    city = ReadText(address, "city");
+                    if (city == null) city = ReadText(address, "town");
+                    if (city == null) city = ReadText(address, "village");
 
-                    street = (address["road"] as JValue)?.Value as string;
-                    if (street == null) street = (address["construction"] as JValue)?.Value as string;
-                    if (street == null) street = (address["commercial"] as JValue)?.Value as string;
+                    street = ReadText(address, "road");
+                    if (street == null) street = ReadText(address, "construction");
+                    if (street == null) street = ReadText(address, "commercial");
                     // Street falls back through road, construction and commercial to the city. For
                     // example, an address with only village "Hill" and postcode "123" gives Street
                     // and City "Hill", which Address shows as "Hill" over "123 Hill".
                     if (street == null) street = city;
-                    postcode = (address["postcode"] as JValue)?.Value as string;
-                    state = (address["state"] as JValue)?.Value as string;
-                    country = (address["country"] as JValue)?.Value as string;
+                    postcode = ReadText(address, "postcode");
+                    state = ReadText(address, "state");
+                    country = ReadText(address, "country");
                 }
 
                 result = new Address();
